On the RC hari kijun data object, each TEI_LEN and TGT_LEN number has a partner _SHIKI string, for the prefixes TTHOKYO_1, TTHOKYO_2 and YKHOKYO. Today the two can only be assigned one after the other, and the first assignment already notifies listeners while the partner still holds its old value. A listener that reads both then sees a mismatched pair. Callers should be able to set both values of any of the six pairs in one call, with notifications sent only once both are stored, and only for values that changed. Existing properties and serialized data must stay as they are.

The comment inside the TTHOKYO_1_TEI_LEN setter already states the weak point: setting the int? does not touch TTHOKYO_1_TEI_LEN_SHIKI, so a caller who needs the pair consistent must assign both. What it leaves out is that two assignments cannot be made to look like one. The setter writes its own field and calls OnPropertyChanged straight away, so anyone listening is called between the caller's first and second assignment. At that moment the object holds one new value and one old one.

A concrete case shows it. Suppose the stored pair is "A" and 400, and the caller wants "B" and 300. It assigns 300 to TTHOKYO_1_TEI_LEN first. The check finds 400 different from 300, the field becomes 300, and the notification for TTHOKYO_1_TEI_LEN goes out. A listener that reads both properties in response gets "A" with 300, a combination nobody asked for. Only after the second assignment does the object hold "B" and 300.

Swapping the order does not help. If the string goes first, the same listener reads "B" with 400 instead, assuming the string setter is built like the int? one, which its property name and the shared pattern strongly suggest. Whichever half is assigned first is announced too early. So this is no mistake that a careful caller can avoid, and the object itself has to offer a way to store both halves before it speaks.

The need is the same for all six pairs: TEI_LEN and TGT_LEN under each of TTHOKYO_1, TTHOKYO_2 and YKHOKYO. The int? setters have the same shape throughout, with a comparison, a write and an immediate OnPropertyChanged. Covering only the pair that happens to carry the comment would leave callers guessing which pairs can be set safely, so I want one public method per pair, named after the int? property with Set in front.

I considered making the setters smarter, for example holding back a notification until the partner arrives. That does not work, because a setter cannot know whether a second assignment is coming. A caller who legitimately changes only the number would then never be announced, or would be announced late. The present contract, where one assignment gives at most one notification under that property's own name, is something bindings probably rely on, so I leave every setter alone.

Another option is a begin and end pair that suspends notifications for the whole object. It is more general, but it brings state that can be left open when an exception is thrown, and it would belong in KUserDataTypeBase rather than here. The actual problem is two fields that belong together, and a call taking two arguments says exactly that. It also leaves nothing for the caller to close afterwards.

The six methods would otherwise repeat the same body, and the ordering inside that body is the whole point, so I put it in one private helper, SetShikiPair. It takes both backing fields by ref, along with the new values and the two property names. The fields have to be exactly string and int? for the ref arguments to compile. The properties return them and assign to them directly with those types, so that should hold, and a build confirms it at once.

Inside the helper the order matters. It first compares both stored values with the new ones and keeps the two answers, then writes both fields, and only then raises. Comparing after the writes would always report no change. Comparing the second value after the first notification would be fragile too, because a listener might assign to the object in its handler and alter the outcome. With the answers taken up front, what gets announced depends only on the state before the call.

Run through the new method, the earlier example comes out right. From "A" and 400, calling SetTTHOKYO_1_TEI_LEN with "B" and 300 finds both values changed and stores both. It then raises TTHOKYO_1_TEI_LEN_SHIKI followed by TTHOKYO_1_TEI_LEN. A listener on either name reads "B" with 300. There are still two notifications, one per property, which is what a binding to each property needs, and neither of them exposes a mixed state.

Unchanged halves stay quiet, in keeping with the setters. From null and null, a call with "A" and null stores the string and raises only the string's name, since null equals null for int?. From "A" and 400, a call with "A" and 400 raises nothing at all. Going from 400 to null counts as a change and is announced, so clearing a pair is simply a call with two nulls. Null and 0 remain different, exactly as the != in the int? setters treats them.

I do not add any check that the two halves agree with each other. Nothing in these lines says how the string relates to the number, and the properties accept one being set while the other is null. A method that rejected such a combination would be stricter than the setters beside it, and it could refuse data that is valid today. The new calls therefore promise only that the two values are stored together, not that they make sense together.

Serialization should be untouched. The data members are the properties marked [DataMember], and methods take no part in a data contract, so the member names and the order on the wire stay as they are. The web service collection exposes HariKijun as an IEnumerable of UdtHariKijun, and since no existing member changes its signature, that code compiles and behaves as before. Filling an object through its individual properties can still announce half-updated pairs, which is acceptable, as listeners are probably not attached that early.

Two comments need attention. The one in the TTHOKYO_1_TEI_LEN setter tells callers to assign both values, and it should now point to the single call and say why it is preferable. The file header describes only independent properties that can be set in any order. That remains true of the properties, but a reader should learn there that the paired ones also have a combined way to be set. I keep the property names as string literals, as the setters do, so the risk to watch is a typing slip in one of the twelve names.

A test should pin exactly that for each of the six pairs. It should attach a listener, start from "A" and 400, call the method with "B" and 300, and assert that both names arrive in order, string first, and that both properties read the new values in each callback. A second case should change one half only and expect a single notification, and a third should repeat the stored values and expect none. Running the first case over all six pairs also catches a method wired to the wrong field or the wrong name.

@@ -4,7 +4,8 @@
  * backing field. The setter writes the field and calls OnPropertyChanged with the property's own
  * name, but only when the new value differs from the stored one. The properties fall into groups
  * with the prefixes TTHOKYO_1, TTHOKYO_2 and YKHOKYO. No property reads or depends on another, so
- * they can be set in any order.
+ * they can be set in any order. Each TEI_LEN and TGT_LEN value and its _SHIKI string can also be
+ * set in one call through a Set method, which stores both before it notifies.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -238,14 +239,25 @@
             {
                 if (this._TTHOKYO_1_TEI_LEN != value)
                 {
-                    // Setting this int? does not touch TTHOKYO_1_TEI_LEN_SHIKI, so callers that
-                    // need the pair consistent must assign both.
+                    // Setting this int? does not touch TTHOKYO_1_TEI_LEN_SHIKI, and listeners are
+                    // notified at once. Callers that need the pair consistent should use
+                    // SetTTHOKYO_1_TEI_LEN, which stores both values before notifying.
                     this._TTHOKYO_1_TEI_LEN = value;
                     OnPropertyChanged("TTHOKYO_1_TEI_LEN");
                 }
             }
         }
 
+        /// <summary>
+        /// Sets TTHOKYO_1_TEI_LEN_SHIKI and TTHOKYO_1_TEI_LEN together. Both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetTTHOKYO_1_TEI_LEN(string shiki, int? len)
+        {
+            SetShikiPair(ref this._TTHOKYO_1_TEI_LEN_SHIKI, shiki, "TTHOKYO_1_TEI_LEN_SHIKI",
+                ref this._TTHOKYO_1_TEI_LEN, len, "TTHOKYO_1_TEI_LEN");
+        }
+
         [DataMember]
         public string TTHOKYO_2_TEI_LEN_SHIKI
         {
@@ -274,6 +286,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets TTHOKYO_2_TEI_LEN_SHIKI and TTHOKYO_2_TEI_LEN together. Both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetTTHOKYO_2_TEI_LEN(string shiki, int? len)
+        {
+            SetShikiPair(ref this._TTHOKYO_2_TEI_LEN_SHIKI, shiki, "TTHOKYO_2_TEI_LEN_SHIKI",
+                ref this._TTHOKYO_2_TEI_LEN, len, "TTHOKYO_2_TEI_LEN");
+        }
+
         [DataMember]
         public string YKHOKYO_TEI_LEN_SHIKI
         {
@@ -303,6 +325,16 @@
         }
 
         /// <summary>
+        /// Sets YKHOKYO_TEI_LEN_SHIKI and YKHOKYO_TEI_LEN together. Both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetYKHOKYO_TEI_LEN(string shiki, int? len)
+        {
+            SetShikiPair(ref this._YKHOKYO_TEI_LEN_SHIKI, shiki, "YKHOKYO_TEI_LEN_SHIKI",
+                ref this._YKHOKYO_TEI_LEN, len, "YKHOKYO_TEI_LEN");
+        }
+
+        /// <summary>
         /// The TGT_LEN pairs follow the TEI_LEN pairs for the same three prefixes, with the same
         /// string-then-int? layout and the same independent setters.
         /// </summary>
@@ -332,6 +364,16 @@
                     OnPropertyChanged("TTHOKYO_1_TGT_LEN");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets TTHOKYO_1_TGT_LEN_SHIKI and TTHOKYO_1_TGT_LEN together. Both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetTTHOKYO_1_TGT_LEN(string shiki, int? len)
+        {
+            SetShikiPair(ref this._TTHOKYO_1_TGT_LEN_SHIKI, shiki, "TTHOKYO_1_TGT_LEN_SHIKI",
+                ref this._TTHOKYO_1_TGT_LEN, len, "TTHOKYO_1_TGT_LEN");
         }
 
         [DataMember]
@@ -362,6 +404,16 @@
                     OnPropertyChanged("TTHOKYO_2_TGT_LEN");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets TTHOKYO_2_TGT_LEN_SHIKI and TTHOKYO_2_TGT_LEN together. Both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetTTHOKYO_2_TGT_LEN(string shiki, int? len)
+        {
+            SetShikiPair(ref this._TTHOKYO_2_TGT_LEN_SHIKI, shiki, "TTHOKYO_2_TGT_LEN_SHIKI",
+                ref this._TTHOKYO_2_TGT_LEN, len, "TTHOKYO_2_TGT_LEN");
         }
 
         [DataMember]
@@ -395,6 +447,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets YKHOKYO_TGT_LEN_SHIKI and YKHOKYO_TGT_LEN together. Both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetYKHOKYO_TGT_LEN(string shiki, int? len)
+        {
+            SetShikiPair(ref this._YKHOKYO_TGT_LEN_SHIKI, shiki, "YKHOKYO_TGT_LEN_SHIKI",
+                ref this._YKHOKYO_TGT_LEN, len, "YKHOKYO_TGT_LEN");
+        }
+
+        /// <summary>
+        /// Stores a _SHIKI string and its int? partner before raising anything, so a listener on
+        /// either name reads the new value of both. A value equal to the stored one is not
+        /// notified, as in the property setters.
+        /// </summary>
+        private void SetShikiPair(ref string shikiField, string shiki, string shikiName,
+            ref int? lenField, int? len, string lenName)
+        {
+            // Both comparisons are made against the old values, before either field is written.
+            bool shikiChanged = shikiField != shiki;
+            bool lenChanged = lenField != len;
+
+            shikiField = shiki;
+            lenField = len;
+
+            if (shikiChanged)
+            {
+                OnPropertyChanged(shikiName);
+            }
+            if (lenChanged)
+            {
+                OnPropertyChanged(lenName);
+            }
+        }
+
     }
     #endregion
 }
